A delivery order can carry a discount entry whose discount type does not exist, and validation accepts it as correct. An inactive type is refused, yet an unknown or deleted one passes, and its card id and way of application are never checked. Such an entry should be refused with the same "not found, deleted or inactive" message. Because the type is found by its id, the name in the entry may be blank, so every refusal about a discount type should then show the id instead. Otherwise the sender cannot tell which discount was refused. Messages for named types stay as they are.

The validator resolves the discount type with TryGetDiscountTypeById, using the Id of the entry's DiscountCardType. When that gives null, the method returns null at once, and null is also what it returns at the very end, when every check has been satisfied. A type that does not exist is therefore indistinguishable from a fully valid entry. The next check, IsActiveForDeliveries, does refuse an inactive type, and the resource it uses is called DiscountTypeNotFoundDeletedOrInactiveErrorDescriptionFormat. That name covers the missing and the deleted case as well, but as things stand only the inactive case can ever reach it.

The early return has a second effect: it skips everything below it. An entry with an unknown type and a DiscountCardId that resolves to nothing passes too, because the card lookup is never reached. So do entries whose way of application could not possibly be judged. The simplest correct rule is that a missing type is a refusal in its own right. I fold the null test into the inactive test with a short-circuiting or, so IsActiveForDeliveries is still never called with null and both cases share one message. A separate message for the missing case would need a new resource text, and the existing one already says what is needed.

I considered letting validation continue past a missing type so that the card id at least gets checked. That does not work well: the application rules read CanApplyManually and CanApplyByCardNumber from the type, so they would need their own null handling, and the entry would still have to be refused. Stopping at the type keeps the current order of checks, in which the type is judged before the card. An entry that is wrong in both respects reports the type first, just as an inactive type does now.

Refusing unknown types makes a weakness in the messages matter more. The three refusals about a type format the Name from the entry, while the lookup depends only on the Id. Nothing in the type check requires the name to be filled in, and a client that sends a stale id probably has no reliable name to go with it. With a blank name the message has a hole exactly where the discount should be identified. I use the name when it has visible characters and the id otherwise, and apply that to all three messages, so that the same entry is not identified in one refusal and anonymous in another.

Take an entry whose type id is 11111111-1111-1111-1111-111111111111, which the operation service does not know, with an empty Name. At present the result is null, meaning valid. Afterwards the result is the not-found message with that id in it. If the same entry has the Name "Summer", the message contains "Summer". Now take a known, active type that allows only manual application, sent with the name "Staff" and the card number "123". It gets the card-number refusal with "Staff" both before and after, and only a blank name would change that text, to the id.

The validator is registered for DeliveryDiscountDto in the update helper, so callers of that path will see entries refused that used to pass. That is the purpose, but one consequence still has to be checked: whether an update resends discounts already stored on an order whose type has since been deleted. If it does, those updates will now be stopped until the discount is taken off, which fits the wording of the message but should be a known effect.

Tests should pin down an unknown type with a name, an unknown type with a null, empty or whitespace name, and an unknown type combined with an unresolvable card id, which must give the type message. An inactive type with a name should keep its exact text, and the manual and card-number refusals each deserve one case with a blank name. A valid entry must still return null. The opening comment and the one above the lookup also have to change, since the latter currently states that an unknown type ends validation with success.

@@ -1,7 +1,9 @@
 /*
- * Checks one discount entry on a delivery order. The discount type must be active for deliveries,
- * a given card id must resolve, and the way the discount is applied (manually or by card number)
- * must be allowed by its type. Returns null when valid, otherwise a formatted localized message.
+ * Checks one discount entry on a delivery order. The discount type must exist and be active for
+ * deliveries, a given card id must resolve, and the way the discount is applied (manually or by
+ * card number) must be allowed by its type. Returns null when valid, otherwise a formatted
+ * localized message. Messages about the type show its name, or its id when the entry's name is
+ * blank.
  */
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
@@ -16,16 +18,13 @@
         {
             var operationService = context.OperationService;
 
-            // The type is looked up by the Id of the DTO's DiscountCardType. A null result ends
-            // validation with success, so an unknown type is not reported here.
+            // The type is looked up by the Id of the DTO's DiscountCardType. A null result means that
+            // the type is unknown, which is refused with the same message as an inactive type.
+            var discountTypeLabel = GetDiscountTypeLabel(deliveryDiscountDto);
             var discountType = operationService.TryGetDiscountTypeById(deliveryDiscountDto.DiscountCardType.Id);
-            if (discountType == null)
-                return null;
-
-            var discountCardTypeModelDto = deliveryDiscountDto.DiscountCardType;
-            if (!operationService.IsActiveForDeliveries(discountType))
+            if (discountType == null || !operationService.IsActiveForDeliveries(discountType))
                 return string.Format(DeliveryLocalResources.DiscountTypeNotFoundDeletedOrInactiveErrorDescriptionFormat,
-                    discountCardTypeModelDto.Name);
+                    discountTypeLabel);
 
             // The card id is optional, and the card must resolve only when an id is given.
             if (deliveryDiscountDto.DiscountCardId.HasValue)
@@ -50,16 +49,27 @@
             {
                 if (!(discountType.CanApplyManually || isRoundDowndiscount || isRoundDowndiscountOrPricePerUnitDiscount))
                     return string.Format(DeliveryLocalResources.DiscountTypeIsNotManuallyAndCannotBeAppliedFormat,
-                        discountCardTypeModelDto.Name);
+                        discountTypeLabel);
             }
             else
             {
                 if (!discountType.CanApplyByCardNumber)
                     return string.Format(DeliveryLocalResources.DiscountTypeCannotBeAppliedByCardNumberFormat,
-                        discountCardTypeModelDto.Name);
+                        discountTypeLabel);
             }
 
             return null;
         }
+
+        // The type is resolved by id alone, so the entry's name can be blank. The id then takes its
+        // place, because the message would otherwise not tell which discount was refused.
+        private static string GetDiscountTypeLabel(DeliveryDiscountDto deliveryDiscountDto)
+        {
+            var discountCardType = deliveryDiscountDto.DiscountCardType;
+
+            return string.IsNullOrWhiteSpace(discountCardType.Name)
+                ? discountCardType.Id.ToString()
+                : discountCardType.Name;
+        }
     }
 }
